The coin total shown during a chapter can end up lower than what the player has earned. A counted kill made while the chapter is not in its start state sends no coin sprites, and its coins never reach the display, so the total stays short for the rest of the chapter. The info area copied for the end sequence also misses coins whose sprites are still flying.

The shown total should include every earned coin in both cases, and sprites that land late must not push it above the earned amount. Normal sprite-by-sprite counting should stay as it is.

The chapter keeps two numbers: `currentCoin`, the amount shown, and `targetCoin`, the amount already given out. They are meant to meet once all the sprites have landed. Only a landing sprite ever raises `currentCoin`, so whenever sprites do not fly, or have not landed yet, the display is behind and nothing but another landing moves it.

The first gap is in `DestroyEnemy`. Sprites are created only when the current state is `ChapterStartGameState`, and there is no other branch. The comment above that condition admits the result: `targetCoin` still advances, while `currentCoin` and the shown total do not catch up for that kill. Progress does not have this problem, because `RefreshPnl` gets an absolute value from `GetChapterPercent` on the next kill, while coins are added as shares. The check that compares `currentCoin` with `coin` does not help either, since it only acts when the two are less than one apart.

Take a kill worth 14 coins outside the start state, then one worth 12 inside it. Today the first shows nothing, and the second sends 6 sprites of 2, so the display stops at 12 although 26 is earned. The gap of 14 is far too wide for the closeness check, and it stays. With the new behaviour the first kill shows 14 at once, and the six sprites then carry the total from 14 to 26.

The second gap is in `EndGame`, which instantiates a copy of the info area straight away. The start state calls `EndGame(true)`, and sprites from the last kills can easily still be in the air then. With 11 coins split over 5 sprites as 2, 2, 2, 2 and 3, and two of them landed, the display holds 4 when the copy is made. That the info area contains the coin text is my inference from its name and use. Settling the total just before the copy puts 11 there instead, for a loss as well as for a win.

I use one small operation for both cases: bring `currentCoin` level with `targetCoin` and refresh the display. Adding just the kill's own amount in the missing branch would cover the first gap but not the second. Sending sprites in every state would change what the player sees during a pause or the end sequence, which is more than this problem needs.

Settling early creates a new hazard, because sprites already in flight still run their callbacks. In the 11-coin example, the remaining three would add 7 more and leave 18. So a landing share is now capped at `targetCoin`: the total goes to 11 and stays there. The cap also works if another kill comes in while old sprites are flying, since an old share may show some of the new coins early, but the sum still stops exactly at the earned amount. In ordinary play the shares never exceed `targetCoin`, so the old closeness check is no longer needed.

Two more details matter. `RefreshChapterIncome` can now run in states where the panel may not exist yet, so it needs the null check before calling `SetCoin`; the coins are still in `currentCoin` and appear with the next refresh. Settling also does nothing when the two numbers are already equal. `RewardChapterCom` creates coin sprites of its own and probably keeps its own count, so an unconditional refresh in `EndGame` could overwrite its display with zero. `EndlessChapterCom` moves to `EndlessChapterStartGameState`; whether that derives from `ChapterStartGameState` still has to be checked, because if it does not, any kill going through this method would show its coins at once.

A test should pin down the 14 then 12 sequence ending at 26, and an end of game with sprites in flight where the display reads 11 before the copy and still 11 after the last landing. It should also cover a kill outside the start state with no panel, which must not throw, and an ordinary 11-coin kill that still counts 2, 4, 6, 8, 11.

@@ -66,8 +66,9 @@
 
 	#region Impl
 	/// <summary>
-	/// currentCoin is the amount shown so far, raised as each coin sprite lands, while targetCoin
-	/// is the amount already handed out to sprites.
+	/// currentCoin is the amount shown so far: each coin sprite raises it on landing, and
+	/// SettleChapterIncome brings it level with targetCoin at once. targetCoin is the amount
+	/// earned by counted kills, and landing sprites never push currentCoin past it.
 	/// </summary>
 	private long currentCoin = 0;
     private long targetCoin = 0;
@@ -484,8 +485,8 @@
                 int spriteNum = (int)((targetNumber - 1) % 6) + 1;
                 int flown = 0;
 
-                // Outside the start state, targetCoin still advances but no sprites fly, so
-                // currentCoin and the shown total do not catch up for that kill.
+                // Outside the start state no sprites fly, so the shown total takes the new coins
+                // at once instead of staying short for the rest of the chapter.
                 if (this.GetCurrentState() is ChapterStartGameState) {
                     RefreshPnl(GetChapterPercent());
                     CreateSprite(GamePanel.GetEffectLayerTransform().InverseTransformPoint(enemy.transform.position), spriteNum, c, () => {
@@ -494,19 +495,41 @@
 
                         // Each sprite adds an equal share and the last one also what integer
                         // division leaves over: 11 over 5 gives 2, 2, 2, 2 and 3.
-                        currentCoin += targetNumber / spriteNum + (++flown == spriteNum ? targetNumber % spriteNum : 0);
-                        if (Mathf.Abs(currentCoin - coin) < 1) {
-                            currentCoin = coin;
-                        }
-                        RefreshChapterIncome(currentCoin);
+                        AddLandedCoin(targetNumber / spriteNum + (++flown == spriteNum ? targetNumber % spriteNum : 0));
                     });
+                } else {
+                    SettleChapterIncome();
                 }
             }
         }
         UnityEngine.Object.Destroy(enemy.gameObject);
     }
+    /// <summary>
+    /// Adds the share of one landed sprite. The sum is capped at targetCoin because the share may
+    /// already have been counted by SettleChapterIncome while the sprite was flying.
+    /// </summary>
+    private void AddLandedCoin(long n) {
+        currentCoin += n;
+        if (currentCoin > targetCoin) {
+            currentCoin = targetCoin;
+        }
+        RefreshChapterIncome(currentCoin);
+    }
+    /// <summary>
+    /// Shows every coin earned so far without waiting for sprites; does nothing when the shown
+    /// total is already level.
+    /// </summary>
+    private void SettleChapterIncome() {
+        if (currentCoin == targetCoin) {
+            return;
+        }
+        currentCoin = targetCoin;
+        RefreshChapterIncome(currentCoin);
+    }
     private void RefreshChapterIncome(long n) {
-        pnl.SetCoin(n);
+        if (pnl != null) {
+            pnl.SetCoin(n);
+        }
     }
 	public virtual long GetChapterCoin() {
         // The float product is rounded to the nearest integer, with ties going to the even value,
@@ -591,8 +614,8 @@
     }
 	/// <summary>
 	/// isWin is stored even on a repeat call, but the guard lets the end sequence run only once. A
-	/// win forces progress to 1, time scales reset, and an inactive copy of the info area is handed
-	/// to the end state.
+	/// win forces progress to 1, time scales reset, coins still in flight are added to the shown
+	/// total, and an inactive copy of the info area is handed to the end state.
 	/// </summary>
 	public virtual void EndGame(bool isWin) {                        // 游戏结束状态    
         this.isWin = isWin;
@@ -602,6 +625,8 @@
             }
             Time.timeScale = 1;
             TimeScaleStatic.inst.SetEnemyTimeScale(1);
+            // Must come before the info area is copied, or the copy misses coins in flight.
+            SettleChapterIncome();
             pnl.HideScoreText();
             GameObject endAnim = GameObject.Instantiate(pnl.GetInfoArea());
             endAnim.SetActive(false);
